Expanding or collapsing an event tile does not survive interruption. If the tile is disabled while its chapters are animating, it can come back half open, with the wrong height and an expanded state that no longer matches what is on screen. If an event's timer runs out during the animation, the chapters never close, and the ended tile ignores clicks. We want an interrupted tile never to be left half way: an unfinished expand should play again when the tile returns, an unfinished collapse should end collapsed, and an ended event should always close its chapters. Rebuilding chapters mid-animation must leave a clean collapsed tile.

The tile treats a toggle as one command sequence held in activeTween, and IsTweening is simply whether that field is set. While everything runs to the end this works, because OnTweenComplete releases the field. The trouble is in every path where the sequence does not reach its end, or where something asks for a toggle while it is still running.

The first path is OnDisable. It calls StopTween, which stops the sequence, detaches the handler and clears activeTween, and does nothing else. The layout height stays wherever the animation had taken it, the spacer stays as it was, and IsExpanded keeps its value. The collapse lowers that flag only in an action inside the sequence, so a collapse stopped before that action still reports an expanded tile, possibly with its chapters already hidden. An expand stopped early is the mirror case, probably with some chapters not yet shown.

The second path is the timer. When the time left reaches zero, the tile sets mIsEnded and calls SetExpandCollapse(false) once. SetExpandCollapse returns immediately when IsTweening is true, so a timer that expires during an expand loses its only collapse request. On later frames the mIsEnded check returns before anything else happens, so nobody asks again, and since ended tiles do not take clicks, the player cannot close it either.

The third path is less visible. The height is driven by iTween.ValueTo on the tile's own GameObject, and StopTween never touches that tween. ClearChapters writes the collapsed minHeight and then stops the sequence, but the value tween can go on calling OnUpdateTweenHeight in the following frames and overwrite the height that was just restored. A rebuild in the middle of a toggle can therefore finish with a collapsed flag and a tall tile.

A concrete case: suppose the collapsed minHeight is 100, an expand is heading for 260, and the tile is disabled when the height is at 180. Today the sequence stops, the height is left at 180 with the value tween still attached, and no later step puts it right. With the new behaviour the height goes back to 100, the chapters and spacer are hidden, IsExpanded is false, and the tile remembers that it was opening. On the first Update after it is enabled again, it runs a full expand from the collapsed state.

I settle every interrupted toggle on collapsed rather than jumping to whichever end it was heading for. Collapsed is a state this class can establish completely by itself: chapters inactive, spacer off, minHeight restored, flag false. Jumping to expanded would mean forcing each chapter's intro tween to its final frame, and I know of no call used here that does that. Replaying the expand from a clean start gives the same final picture using the sequence that already exists.

The same four assignments then serve three places: the last step of a normal collapse, the rebuild in ClearChapters, and the interrupted case. I want one definition of collapsed, so that they cannot drift apart. In the normal collapse the additional work should be harmless, since by then the chapters are probably already hidden and the height tween has probably arrived at minHeight.

For requests that have to wait I use a nullable bool, where null means nothing is waiting. The timer always stores false there, and Update runs the waiting toggle after the timer check once no sequence is active. An idle tile therefore still collapses in the same frame its event ends, as today, while a busy one collapses on the first free frame. Repeating the collapse on every frame for as long as mIsEnded is set would be shorter, but it would also fight any code that deliberately expands an ended tile later. A single waiting request does not.

I considered making SetExpandCollapse itself queue whatever arrives during an animation, and decided against it. The mode-select controller collapses the previous tile and expands the focused one through this method, and a click probably reaches that controller right after the tile has started its own toggle. A request that is harmlessly dropped today could then become an unwanted reversal. So outside requests during an animation are still refused, and only the tile's own two situations wait.

An explicit request that gets past the lock and tween checks clears whatever is waiting, before the comparison with IsExpanded. That order matters: if a tile has come back collapsed with an expand waiting, and someone asks for a collapse, the tile is already collapsed and the method returns early, yet the waiting expand still has to be forgotten. Rebuilding the chapters forgets it as well, because the content it referred to is gone. If the tile is locked when the waiting toggle comes up, it is taken out first and then refused, so it cannot fire unexpectedly after an unlock.

The combined case needs care. If an event ends during an expand and the tile is disabled before the expand finishes, the waiting collapse must win. OnDisable therefore schedules an expand only if the running sequence was expanding and nothing else was waiting. Likewise, if the event ends while the tile is disabled with an expand waiting, the timer check comes first in Update and replaces the expand with a collapse, which then has nothing to do.

Stopping the height needs two things. The value tween gets a name so it can be stopped without affecting other tweens on the same object. In addition, OnUpdateTweenHeight ignores values once tweenHeightComplete is set, because iTween probably removes its component only at the end of the frame and could deliver one last update after the collapsed height has been written. Within StopTween I also clear activeTween and detach the handler before calling Stop, so a completion raised from Stop could not find the field half cleared.

One difference is noticeable from outside: a tile disabled mid-toggle now reports IsExpanded as false until its expand replays. The controller checks that property before collapsing the previous tile, so a different tile focused while this one is disabled would not cancel the waiting expand. The list is probably hidden as a whole, which makes this unlikely, but it should be checked. The replay also plays the expand sound again, which fits an animation that starts over.

Tests should disable the tile at a mid-height in both directions and check height, spacer, chapter visibility and IsExpanded at once, then enable it and expect an expand only in the first case. They should also let the timer reach zero during an expand and expect one collapse afterwards, rebuild chapters mid-toggle and confirm that the height is still the collapsed value several frames later, and run an uninterrupted expand and collapse to confirm that both end as before.

@@ -5,7 +5,10 @@
  * otherwise it toggles expand or collapse. Each toggle builds a command sequence that runs the
  * chapter tweens and animates the layout element's minHeight through an iTween-driven coroutine.
  * activeTween holds the running sequence and blocks new toggles until it completes, or until the
- * tile is disabled or its chapters are rebuilt.
+ * tile is disabled or its chapters are rebuilt. A sequence cut short that way always leaves the
+ * tile fully collapsed. deferredToggle holds a toggle that has to wait: the expand that disabling
+ * the tile cut short, or the collapse of an event that ended mid-sequence. Update runs it as soon
+ * as no sequence is active.
  */
 #region
 
@@ -73,6 +76,21 @@
 	private float					   minHeight;
 	private Command					 activeTween;
 	/// <summary>
+	/// Direction of the sequence in activeTween: true while expanding, false while collapsing. It
+	/// has no meaning when no sequence is running.
+	/// </summary>
+	private bool						isExpanding;
+	/// <summary>
+	/// Toggle that Update runs once no sequence is active: true expands, false collapses and null
+	/// means nothing is waiting.
+	/// </summary>
+	private bool?					   deferredToggle;
+	/// <summary>
+	/// Name given to the height tween, so it can be stopped without touching other tweens on this
+	/// GameObject.
+	/// </summary>
+	private const string				HeightTweenName = "PVEEventTileHeight";
+	/// <summary>
 	/// Path of the texture last sent to the loader, so repeated Populate calls with the same book
 	/// texture skip the reload.
 	/// </summary>
@@ -109,13 +127,43 @@
 
 	private void OnDisable()
 	{
+		if (!IsTweening)
+			return;
+
+		// An expand that is cut short plays again from the start once the tile is back. A collapse
+		// that is already waiting (the event ended mid-expand) wins over that.
+		bool resumeExpand = isExpanding && deferredToggle == null;
+
 		StopTween();
+		ApplyCollapsedState();
+
+		deferredToggle = resumeExpand ? true : (bool?)null;
 	}
 
 	void Update()
 	{
 		UpdateBGImageFill();
 
+		// The timer goes first, so an event that ended while the tile was disabled replaces a
+		// waiting expand before it can start.
+		UpdateTimer();
+		RunDeferredToggle();
+	}
+
+	private void RunDeferredToggle()
+	{
+		if (deferredToggle == null || IsTweening)
+			return;
+
+		// The request is taken out before it runs, so a locked tile drops it instead of toggling
+		// unexpectedly after an unlock.
+		bool toExpand = deferredToggle.Value;
+		deferredToggle = null;
+		SetExpandCollapse(toExpand);
+	}
+
+	private void UpdateTimer()
+	{
 		// Populate turns on the timer group only for event quest lines, so other tiles skip the
 		// countdown.
 		if (timerGroup.activeSelf)
@@ -135,9 +183,10 @@
 			{
 				mIsEnded = true;
 				timerText.text = LORNETIALocalization.Get("!!ENDED");
-				// An ended event collapses its chapters; the call does nothing if the tile is
-				// locked, mid-tween or already collapsed.
-				SetExpandCollapse(false);
+				// An ended event collapses its chapters. Update runs the request right after this
+				// when the tile is idle, or once the running sequence has finished; it does nothing
+				// if the tile is locked or already collapsed by then.
+				deferredToggle = false;
 			}
 		}
 
@@ -204,9 +253,14 @@
 		if (IsTweening)
 			return;
 
+		// An explicit request replaces a waiting one, even when the tile is already in the
+		// requested state.
+		deferredToggle = null;
+
 		if (toExpand == IsExpanded)
 			return;
 
+		isExpanding = toExpand;
 		activeTween = !IsExpanded
 			? BuildChapterIntroTweens()
 			: BuildChapterOutroTweens();
@@ -228,11 +282,11 @@
 		}
 		chapters.Clear();
 
-		mainLayoutElement.minHeight = minHeight;
-		chapterTileSpacerObj.SetActive(false);
-		IsExpanded = false;
-
+		// A waiting toggle was meant for the old chapters. The tween is stopped before the state is
+		// reset, so it cannot write over the collapsed height.
+		deferredToggle = null;
 		StopTween();
+		ApplyCollapsedState();
 	}
 
 	public void Populate(CircuitTileCell tileData)
@@ -509,8 +563,7 @@
 
 		output.Add(new ActionCommand(() =>
 		{
-			chapterTileSpacerObj.SetActive(false);
-			IsExpanded = false;
+			ApplyCollapsedState();
 		}));
 
 		// The collapse sound plays when the sequence is built, not when it runs.
@@ -525,6 +578,7 @@
 		// iTween calls the update and complete handlers by name on this GameObject, so renaming
 		// those methods stops the height from changing and leaves the coroutine waiting.
 		iTween.ValueTo(gameObject, iTween.Hash(
+			"name", HeightTweenName,
 			"from", fromHeight,
 			"to", toHeight,
 			"time", time,
@@ -540,6 +594,11 @@
 
 	private void OnUpdateTweenHeight(float height)
 	{
+		// A stopped tween may still deliver one update in the frame it is stopped; that value must
+		// not replace the height set by ApplyCollapsedState.
+		if (tweenHeightComplete)
+			return;
+
 		mainLayoutElement.minHeight = height;
 	}
 
@@ -558,15 +617,39 @@
 
 	private void StopTween()
 	{
-		if (activeTween != null)
-		{
-			// An in-progress sequence is stopped and detached. A chapter left half-tweened stays
-			// as it is until Populate rebuilds it.
-			if (activeTween.inProgress)
-				activeTween.Stop();
-			activeTween.onComplete -= OnTweenComplete;
-			activeTween = null;
-		}
+		if (activeTween == null)
+			return;
+
+		// The sequence is detached before it is stopped, so nothing it raises while stopping can
+		// reach this tile. The tile is left mid-way here; callers follow up with
+		// ApplyCollapsedState.
+		var stoppedTween = activeTween;
+		activeTween = null;
+		stoppedTween.onComplete -= OnTweenComplete;
+		if (stoppedTween.inProgress)
+			stoppedTween.Stop();
+
+		// The height is driven by iTween, which does not stop together with the sequence.
+		tweenHeightComplete = true;
+		iTween.StopByName(gameObject, HeightTweenName);
+	}
+
+	/// <summary>
+	/// Puts the tile into its collapsed state at once: chapters and spacer hidden, collapsed height
+	/// restored and the expanded flag cleared. It does not stop a running sequence.
+	/// </summary>
+	private void ApplyCollapsedState()
+	{
+		foreach (var chapter in chapters)
+		{
+			// Chapter objects may already be gone when the tile is disabled by being destroyed.
+			if (chapter != null)
+				chapter.gameObject.SetActive(false);
+		}
+
+		mainLayoutElement.minHeight = minHeight;
+		chapterTileSpacerObj.SetActive(false);
+		IsExpanded = false;
 	}
 
 	#endregion
